Simple values kept in a settings group, such as an int or a bool, are written to the settings file but never come back: after a reload the key is missing and the lookup yields null. Make numbers, booleans and single characters survive a save and reload with their original type. Floating-point values should be saved in a form that does not depend on the user's regional settings, and values already saved in the local form should still load under the same settings. Entries that cannot be read stay ignored as today, and column state groups keep accepting only column states.

WriteXml and ReadXml disagree about what a setting is. On the way out, a primitive gets a Value attribute holding its ToString text. On the way in, the only thing that reaches storage is sgc, the nested column state; after that branch closes there is no other, so a Setting of any other type goes straight to the closing checks and its value is forgotten. Nothing complains, which makes the loss easy to miss.

Take an int 5 stored under "PageSize". The file receives a Setting with Type="Int32" and Value="5". On reload under the present lines the element passes the check below the branch, because it is an empty element, and the reader moves on. The indexer then finds no "PageSize" and returns null. With the new branch the same element puts a boxed Int32 of 5 into storage, so a caller that casts the result to int gets its number back.

The Type attribute already carries what I need: the short type name. I therefore parse by that name rather than guess from the text. Guessing would turn a char '5' or a long 5 into an int, and a later unboxing cast to char or long would fail. With the name at hand, each value comes back as exactly the type that was stored.

I considered resolving the name with Type.GetType and handing the text to Convert.ChangeType. That is shorter, but it lets the file decide which type is looked up, and Convert.ChangeType reports bad text by throwing. For a double it also accepts group separators, so "1,5" read with the invariant culture becomes 15. A plain switch over the known names, with explicit number styles, avoids both problems and shows at a glance what is supported.

Culture is the part that needs care. The current ToString call uses the current culture, so a double 1.5 saved under German settings is written as Value="1,5". If I only added a reader, that text would load on the same machine and fail once the regional settings change. So the writer has to move to the invariant culture, and 1.5 becomes Value="1.5" everywhere.

This changes the text of some floating-point values in the file, and I accept that deliberately. The attribute keeps its name and its place, an int 5 is still "5" and a bool is still "True" or "False". Since the present reader stores no primitive at all, it does not rely on the old spelling either.

Files saved before the change can still hold "1,5", so reading tries the invariant culture first and the current culture second. NumberStyles.Float does not allow group separators, so the invariant attempt rejects "1,5" instead of misreading it, and the German attempt then yields 1.5. In the other order, German settings with a laxer style could swallow the dot in "1.5". Starting with the form the writer now produces is the safer order.

Precision matters too. On older runtimes the default ToString for a double rounds to 15 significant digits, so a value could come back slightly different from what was stored. The "R" format for double and float is meant for round trips, so I use it for those two. Everything else goes through Convert.ToString with the invariant culture, which for integers, booleans and characters gives their ordinary text.

Then there is text that does not parse. A Setting with Type="Int32" and Value="abc", or with no Value at all, loads without trouble today because nobody looks at it. Throwing the conversion error would turn such a file from loadable into unloadable over one entry. I leave the key out instead, so the indexer returns null for it exactly as it does now. The same happens to any type name the switch does not know.

The reader position needs no handling in the new branch. GetAttribute does not move the reader, so it stays on the Setting start tag. WriteXml writes attributes only for a primitive, so the element is empty and the existing check accepts it through IsEmptyElement. A column state still leaves the reader on the end tag as before.

Column groups deserve a second look because they inherit this ReadXml. DlgMain asks Contains(column.Name) and, if that is true, takes Visible, Width and DisplayIndex from the entry. If a primitive in such a group began to load, Contains would turn true, while the typed lookup would probably supply a fresh default state, and the column would end up hidden. Today that entry is ignored. I keep it so with a protected virtual property that is true for a plain group and overridden to false in DataGridColumnStateGroup.

I keep the scope at primitives. A string is neither primitive nor IXmlSerializable, so WriteXml gives it no value, and storing one would put new content into the file. It would also raise the question of characters that XML cannot hold, where a save that works now could start to throw. IntPtr and UIntPtr are technically primitive and are still written, but a pointer-sized handle has no meaning in a later run, so reading does not restore them. The indexer comment states which values persist.

There is one follow-on effect: a primitive that has been loaded is in storage, so the next save writes it again. Until now, loading and then saving silently dropped it. That is the behaviour people expect from a settings store, and it needs no extra code, since WriteXml already walks every non-null entry.

A test should write a group holding an int, a bool, a char, a long and a double, read it into a fresh group, and compare both value and runtime type. A second should save 1.5 under German culture, expect "1.5" in the XML, and load it under another culture. A third should load a literal "1,5" with German as the current culture. The last ones should confirm that Value="abc" and a missing Value leave the key absent without an exception, and that an Int32 entry inside a column state group still leaves Contains false.

@@ -4,6 +4,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 
 namespace BCF_Manager
 {
@@ -43,6 +44,9 @@
 		/// <summary>
 		/// A missing key yields null. Assigning null keeps the key, but WriteXml skips null values,
 		/// so they are not persisted.
+		/// Numbers, booleans and characters come back from a reload with the type they were stored
+		/// with, and so do DataGridColumnState values. Strings and other types have no stored value
+		/// and are missing after a reload.
 		/// </summary>
 		public object this[string key]
 		{
@@ -79,6 +83,75 @@
 		protected SettingsGroup() : base("") { }
 
 		internal SettingsGroup(string name) : base(name) { }
+
+		/// <summary>
+		/// Whether ReadXml restores primitive values. Groups that hold only one kind of object
+		/// return false, and primitive settings in their element are then ignored.
+		/// </summary>
+		protected virtual bool ReadsPrimitives
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Text for the Value attribute. It does not depend on the current culture, and "R" keeps
+		/// all digits of floating point values.
+		/// </summary>
+		private static string FormatPrimitive(object value)
+		{
+			if (value is double) { return ((double)value).ToString("R", CultureInfo.InvariantCulture); }
+			if (value is float) { return ((float)value).ToString("R", CultureInfo.InvariantCulture); }
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts the text of a Value attribute to the primitive type with the given short name.
+		/// Returns false for an unknown type and for missing or malformed text.
+		/// </summary>
+		private static bool TryParsePrimitive(string type, string text, CultureInfo culture, out object value)
+		{
+			value = null;
+			switch (type)
+			{
+				case nameof(Boolean):
+					if (Boolean.TryParse(text, out bool boolVal)) { value = boolVal; }
+					break;
+				case nameof(Char):
+					if (Char.TryParse(text, out char charVal)) { value = charVal; }
+					break;
+				case nameof(SByte):
+					if (SByte.TryParse(text, NumberStyles.Integer, culture, out sbyte sbyteVal)) { value = sbyteVal; }
+					break;
+				case nameof(Byte):
+					if (Byte.TryParse(text, NumberStyles.Integer, culture, out byte byteVal)) { value = byteVal; }
+					break;
+				case nameof(Int16):
+					if (Int16.TryParse(text, NumberStyles.Integer, culture, out short shortVal)) { value = shortVal; }
+					break;
+				case nameof(UInt16):
+					if (UInt16.TryParse(text, NumberStyles.Integer, culture, out ushort ushortVal)) { value = ushortVal; }
+					break;
+				case nameof(Int32):
+					if (Int32.TryParse(text, NumberStyles.Integer, culture, out int intVal)) { value = intVal; }
+					break;
+				case nameof(UInt32):
+					if (UInt32.TryParse(text, NumberStyles.Integer, culture, out uint uintVal)) { value = uintVal; }
+					break;
+				case nameof(Int64):
+					if (Int64.TryParse(text, NumberStyles.Integer, culture, out long longVal)) { value = longVal; }
+					break;
+				case nameof(UInt64):
+					if (UInt64.TryParse(text, NumberStyles.Integer, culture, out ulong ulongVal)) { value = ulongVal; }
+					break;
+				case nameof(Single):
+					if (Single.TryParse(text, NumberStyles.Float, culture, out float floatVal)) { value = floatVal; }
+					break;
+				case nameof(Double):
+					if (Double.TryParse(text, NumberStyles.Float, culture, out double doubleVal)) { value = doubleVal; }
+					break;
+			}
+			return value != null;
+		}
 
 
 		#region IXmlSerializable Members
@@ -144,6 +217,18 @@
 							// Duplicate keys overwrite each other; the last one read wins.
 							storage[key] = sgc;
 						}
+						else if (ReadsPrimitives)
+						{
+							// The reader stays on the Setting tag, which is an empty element here.
+							// Older files hold floating point values in the culture of the user, so
+							// that culture is tried second. Unreadable values are left out.
+							string text = reader.GetAttribute(XML_ATTR_VALUE);
+							if (TryParsePrimitive(type, text, CultureInfo.InvariantCulture, out object val)
+								|| TryParsePrimitive(type, text, CultureInfo.CurrentCulture, out val))
+							{
+								storage[key] = val;
+							}
+						}
 
 						// Make sure we have the expected end element name at the current node		
 						if (reader.NodeType != XmlNodeType.EndElement && !reader.IsEmptyElement) { throw new Exception(XmlHelpers.EX_WRONG_NODE_TYPE); }
@@ -189,9 +274,9 @@
 				writer.WriteAttributeString(XML_ATTR_TYPE, kvp.Value.GetType().Name);
 				if (kvp.Value.GetType().IsPrimitive)
 				{
-					// Primitives go into a Value attribute through ToString, for example an int 5
-					// is written as Value="5".
-					writer.WriteAttributeString(XML_ATTR_VALUE, kvp.Value.ToString());
+					// Primitives go into a Value attribute as culture independent text, for example
+					// an int 5 is written as Value="5" and a double 1.5 always as Value="1.5".
+					writer.WriteAttributeString(XML_ATTR_VALUE, FormatPrimitive(kvp.Value));
 				}
 				else if (kvp.Value is IXmlSerializable)
 				{
@@ -215,6 +300,15 @@
 		protected DataGridColumnStateGroup() : base("") { }
 		internal DataGridColumnStateGroup(string name) : base(name) { }
 
+		/// <summary>
+		/// Only column states belong here. A primitive would make Contains true for a column that
+		/// has no saved state.
+		/// </summary>
+		protected override bool ReadsPrimitives
+		{
+			get { return false; }
+		}
+
 		public new DataGridColumnState this[string columnName]
 		{
 			get
